Stepping through minutes with the Up/Down keys or the scroll bar never moves the hour. At 10:59, one step up gives 10:00 rather than 11:00. At 00:00, one step down gives 00:59 rather than 23:59. Minutes can also only be stepped one at a time, so reaching a quarter-hour slot takes many presses.

Wanted:
- Minute steps roll over into the next or previous hour, across the whole day.
- A bindable minute increment (for example 5 or 15) that snaps stepping to that grid.
- A switch that restores the old within-the-hour wrap.

Typed times must keep working exactly as they do now.

Today the Up and Down key cases and the scroll bar handler step the time by changing one integer property. They first commit the box text with SelectedTime = txbTime.Text. Then they run Minutes += 1, Minutes -= 1 or Minutes += idiff in minute mode, and the matching Hours change otherwise. OnTimeChanged rebuilds SelectedTime as Hours.ToString("00") + ":" + Minutes.ToString("00"), with no range check. OnSelectedTimeChanged then normalizes that string through GetFixTimeString. All wrapping comes from that normalizer. It lowers hours above 23 by whole days, turns any negative hour into 23, resets minutes above 59 to 0, and turns any negative minute into 59.

Those rules were written for repairing typed text, and they are wrong for stepping. A minute of 60 becomes 0 with no carry, so 10:59 plus one minute gives 10:00. A minute of -1 becomes 59 in the same hour, so 00:00 minus one gives 00:59. The hour rule "any negative hour becomes 23" also makes multi-step scrolls lossy. The scroll handler computes idiff = (int)(e.OldValue - e.NewValue), so a large change can be several steps. From 01:15 a step of -3 builds "-02:15", the normalizer reads hour -2 and sets it to 23, and the result is 23:15 instead of 22:15. On the minute side, 10:58 plus 3 becomes "10:61" and collapses to 10:00.

The root cause is that stepping is expressed as "push one field out of range and let the text normalizer fix it". The normalizer's policy is deliberately forgiving for free-form input ("10:75" gives 10:00 without carrying). I don't want to change that policy, because LostFocus and every direct SelectedTime assignment depend on it. So I won't touch GetFixTimeString. Instead, stepping gets its own arithmetic, done on minutes of the day.

The new private StepTime(int steps) takes the current Hours and Minutes and reads changeMode. An hour step adds steps * 60. A minute step goes through StepMinutes. The result is then wrapped into the day with ((total % MinutesPerDay) + MinutesPerDay) % MinutesPerDay. The double modulo is needed because C# keeps the sign of the dividend, and a single % would leave -1 as -1. StepTime writes SelectedTime exactly once with the final HH:mm. OnSelectedTimeChanged then sets Hours and then Minutes. Setting Hours passes through OnTimeChanged with the old minutes, but the nested call finds both values unchanged and stops. Setting Minutes then rebuilds the same final string. So the round trip ends with all three properties agreeing on the value StepTime computed.

I considered keeping the "Minutes += 1" style and adding carry logic inside OnTimeChanged or GetFixTimeString. OnTimeChanged also runs for direct property sets, and GetFixTimeString serves typed input. Changing either would alter what a binding to Hours or Minutes, or a typed "10:75", produces today. Keeping the change inside the two stepping call sites changes only what stepping does. The existing comment in OnTimeChanged describes the repair of direct sets, and that comment stays true.

For the increment, I add a MinuteIncrement dependency property with default 1. Its ValidateValueCallback accepts only positive divisors of 60. I chose validation over coercion because a value like 7 has no sensible grid: the sequence would restart every hour and the snapping would look random. Rejecting it raises an ArgumentException from the property system right where the bad value is set. Restricting to divisors of 60 has a second benefit. Because 60 % increment is 0, Minutes % increment equals the offset of the whole minute-of-day value, so snapping and carrying never disagree.

Snapping works like this. If the current minute is off the grid, the first step only moves to the nearest grid line in the step's direction, and the remaining steps move whole increments. With an increment of 15, 10:07 up gives 10:15 and 10:07 down gives 10:00. From 10:50 up, the offset is 5, so 10 minutes are added, giving 60, which carries to 11:00. Typed text is not snapped. A user who types 10:07 keeps 10:07 after LostFocus, and only pressing a key or scrolling moves onto the grid. That keeps the LostFocus path, and everything bound to SelectedTime from outside, exactly as it is.

CanMinuteCarry defaults to true and uses the same FrameworkPropertyMetadata shape as CanMidnight and CanKeyTimeChange. When it is false, StepMinutes wraps the minute inside the current hour with ((minute % 60) + 60) % 60 before combining it with the hour. With an increment of 1 and single steps this reproduces today's results: 10:59 up gives 10:00, and 10:00 down gives 10:59. Multi-step scrolls now wrap properly as well: 10:58 plus 3 gives 10:01, where today it gives 10:00.

Hour stepping keeps its visible behaviour at the ends of the day. 23:15 plus one hour is 1455 minutes, which wraps to 15, giving 00:15, the same as today. 00:15 minus one hour is -45, which wraps to 1395, giving 23:15, also the same. The difference shows only for steps larger than one: from 01:15 a scroll step of -3 now gives 22:15 instead of 23:15.

The key handler reads changeMode from the caret before committing the text, and StepTime reads changeMode from that field. The scroll handler sets changeMode = GetModeFromCursor() before calling StepTime, so the order there has to stay as it is. The idiff != 0 guard stays in the scroll handler, and StepTime also returns early on zero. ChangeSelect is still called after the step, so the hour or minute part is reselected in the refreshed text. This relies on the box text following SelectedTime, probably through the XAML binding, as the existing ChangeSelect calls already do.

Several comments become false and must be updated. The file header says stepping past 23 or 59 wraps through the round trip. The key handler comment says 59 plus one becomes 00 with the hour unchanged. The scroll handler comment says the round trip wraps out-of-range steps. The GetFixTimeString comment says the hour loop is "what makes a step up from 23 wrap to 00". I rewrite each to describe the new behaviour and keep the parts about direct property sets.

Edge cases to keep in mind:
- An empty box. SelectedTime = "" leaves Hours and Minutes as they were, so StepTime steps from the last valid time, as the old code did.
- Hours or Minutes set out of range through a binding. The OnTimeChanged round trip repairs them before any step can read them.
- An increment of 60 in minute mode. Any off-grid minute jumps to the next or previous full hour, and after that each step moves by whole hours. That is consistent even if redundant.

Tests should pin down these cases:
- With carry on: 10:59 Up in minute mode gives 11:00, and 00:00 Down gives 23:59.
- With CanMinuteCarry false: the same inputs give 10:00 and 00:59.
- With an increment of 15: 10:07 gives 10:15 up and 10:00 down, and 10:50 up gives 11:00.
- Hour mode: 23:15 up gives 00:15.
- A scroll step of -3 in hour mode from 01:15 gives 22:15.
- Setting MinuteIncrement to 7 or 0 throws.
- LostFocus with "10:07" still leaves 10:07.

@@ -2,10 +2,13 @@
  * Hour-and-minute picker that keeps three dependency properties in step: the SelectedTime string
  * and the integer Hours and Minutes. Setting SelectedTime normalizes it with GetFixTimeString and
  * parses it into Hours and Minutes. Changing either integer rebuilds SelectedTime as HH:mm, and
- * that round trip repairs values out of range, so stepping one past 23 or 59, or below 0, wraps.
- * Up/Down keys and the scroll bar commit the box text into SelectedTime first and then step Hours
- * or Minutes. The changeMode field picks which one and is read from the caret position. Losing
- * focus rewrites the box in normal form and blanks midnight unless CanMidnight is set.
+ * that round trip repairs values out of range that are set directly on Hours or Minutes.
+ * Up/Down keys and the scroll bar commit the box text into SelectedTime first and then step the
+ * time through StepTime, which works on minutes of the day: an hour step moves 60 minutes, a
+ * minute step moves MinuteIncrement minutes after snapping to that grid, minutes carry into the
+ * hour unless CanMinuteCarry is false, and the day wraps at both ends. The changeMode field picks
+ * hour or minute and is read from the caret position. Losing focus rewrites the box in normal
+ * form and blanks midnight unless CanMidnight is set. Typed text is never snapped to the grid.
  */
 using System;
 using System.Windows;
@@ -184,6 +187,74 @@
             set
             {
                 SetValue(CanKeyTimeChangeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 分鐘步進量
+        /// </summary>
+        public static readonly DependencyProperty MinuteIncrementProperty
+                         = DependencyProperty.Register("MinuteIncrement", typeof(int),
+                        typeof(TimePicker), new FrameworkPropertyMetadata(1), new ValidateValueCallback(IsValidMinuteIncrement));
+
+        /// <summary>
+        /// Number of minutes one Up/Down key press or one scroll step moves in minute mode.
+        /// Only divisors of 60 are accepted (1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30, 60), so the
+        /// grid lines up with every hour. Only stepping snaps to this grid; typed text is kept
+        /// as it is normalized by GetFixTimeString.
+        /// </summary>
+        public int MinuteIncrement
+        {
+            get
+            {
+                return (int)GetValue(MinuteIncrementProperty);
+            }
+            set
+            {
+                SetValue(MinuteIncrementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 檢查分鐘步進量
+        /// </summary>
+        /// <param name="value">步進量</param>
+        /// <returns>是否為60的因數</returns>
+        private static bool IsValidMinuteIncrement(object value)
+        {
+            // Any other value makes the property system throw an ArgumentException where it is
+            // set, because a step such as 7 would restart its grid every hour.
+            if (value is int)
+            {
+                int increment = (int)value;
+
+                return increment > 0 && 60 % increment == 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 分鐘步進可進位到小時
+        /// </summary>
+        public static readonly DependencyProperty CanMinuteCarryProperty
+                         = DependencyProperty.Register("CanMinuteCarry", typeof(bool),
+                        typeof(TimePicker), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// When true, stepping minutes past 59 or below 0 moves into the next or previous hour,
+        /// so 10:59 up gives 11:00 and 00:00 down gives 23:59. When false, the minute wraps
+        /// inside the same hour, so 10:59 up gives 10:00 and 10:00 down gives 10:59.
+        /// </summary>
+        public bool CanMinuteCarry
+        {
+            get
+            {
+                return (bool)GetValue(CanMinuteCarryProperty);
+            }
+            set
+            {
+                SetValue(CanMinuteCarryProperty, value);
             }
         }
 
@@ -286,8 +357,9 @@
                 //修正小時大於23則減去24小時
                 while (hour > 23)
                 {
-                    // Hours are reduced by whole days, so 24 becomes 0 and 30 becomes 6. This is
-                    // what makes a step up from 23 wrap to 00.
+                    // Hours are reduced by whole days, so 24 becomes 0 and 30 becomes 6. This
+                    // repairs an Hours value of 24 set directly on the property; key and scroll
+                    // steps wrap the day in StepTime before they reach this point.
                     hour -= 24;
                 }
 
@@ -375,17 +447,9 @@
 
                         // SelectedTime was just set from the box so that a half-typed value is the
                         // base for the step. changeMode was read from the caret at the start of
-                        // this handler.
-                        if (changeMode == "minute")
-                        {
-                            // Minutes 59 plus one becomes 60, which the round trip through
-                            // SelectedTime turns into 00 with the hour unchanged.
-                            Minutes += 1;
-                        }
-                        else
-                        {
-                            Hours += 1;
-                        }
+                        // this handler, and StepTime uses it to step an hour or MinuteIncrement
+                        // minutes. With carry on, 10:59 plus one minute becomes 11:00.
+                        StepTime(1);
 
                         e.Handled = true;
 
@@ -407,14 +471,9 @@
                         //小時與分鐘
                         SelectedTime = txbTime.Text;
 
-                        if (changeMode == "minute")
-                        {
-                            Minutes -= 1;
-                        }
-                        else
-                        {
-                            Hours -= 1;
-                        }
+                        // With carry on, 00:00 minus one minute becomes 23:59 of the same day
+                        // range; with carry off it becomes 00:59.
+                        StepTime(-1);
 
                         e.Handled = true;
 
@@ -583,6 +642,99 @@
         }
         #endregion
 
+        #region "時間步進"
+
+        /// <summary>
+        /// 一天的分鐘數
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// 依模式步進時間
+        /// </summary>
+        /// <param name="steps">步數,正數往後,負數往前</param>
+        private void StepTime(int steps)
+        {
+            //沒有步進
+            if (steps == 0)
+            {
+                return;
+            }
+
+            //一天中的分鐘數
+            int total;
+
+            //分鐘處理
+            if (changeMode == "minute")
+            {
+                total = StepMinutes(Hours, Minutes, steps);
+            }
+            //小時處理
+            else
+            {
+                // An hour step keeps the minutes and moves whole hours, so 23:15 plus one gives
+                // 00:15 and 01:15 minus three gives 22:15.
+                total = Hours * 60 + Minutes + steps * 60;
+            }
+
+            // The remainder keeps the sign of a negative total, so it is taken twice to land
+            // inside 0 to MinutesPerDay - 1.
+            total = ((total % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+
+            // One write of the final value. OnSelectedTimeChanged then sets Hours and Minutes,
+            // and the round trip through OnTimeChanged ends with both matching this string.
+            SelectedTime = (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// 分鐘步進,回傳一天中的分鐘數
+        /// </summary>
+        /// <param name="hour">小時</param>
+        /// <param name="minute">分鐘</param>
+        /// <param name="steps">步數</param>
+        /// <returns>一天中的分鐘數,可能超出一天的範圍</returns>
+        private int StepMinutes(int hour, int minute, int steps)
+        {
+            //步進量
+            int increment = MinuteIncrement;
+
+            //離格線的分鐘數
+            int offset = minute % increment;
+
+            // A minute off the grid spends its first step reaching the nearest grid line in the
+            // step's direction, so with 15 minutes 10:07 goes up to 10:15 or down to 10:00.
+            if (offset != 0)
+            {
+                if (steps > 0)
+                {
+                    minute += increment - offset;
+                    steps -= 1;
+                }
+                else
+                {
+                    minute -= offset;
+                    steps += 1;
+                }
+            }
+
+            minute += steps * increment;
+
+            //可進位到小時
+            if (CanMinuteCarry)
+            {
+                // Minutes beyond the hour carry into it here; StepTime wraps the day.
+                return hour * 60 + minute;
+            }
+
+            // Without carry the minute wraps inside the same hour, so 10:58 plus three gives
+            // 10:01 and 10:00 minus one gives 10:59.
+            minute = ((minute % 60) + 60) % 60;
+
+            return hour * 60 + minute;
+        }
+
+        #endregion
+
         #endregion
 
         #region"捲軸事件"
@@ -609,24 +761,16 @@
                 
 
                 // The step is old minus new, truncated: 0 to -1 steps up by one and 0 to 1 steps
-                // down. The mode is taken from the caret at this point.
+                // down. The mode is taken from the caret at this point, before StepTime reads it.
                 int idiff = (int)(e.OldValue - e.NewValue);
                 changeMode = GetModeFromCursor();
 
                 if (idiff != 0)
                 {
-                    //分鐘處理
-                    if (changeMode == "minute")
-                    {
-                       // Minutes or Hours may leave their range here, and the SelectedTime round
-                       // trip wraps them, so Hours 0 with a step of -1 becomes 23.
-                       Minutes += idiff;
-                    }
-                    //小時處理
-                    else
-                    {
-                        Hours += idiff;
-                    }
+                    // StepTime wraps on minutes of the day, so 00:15 with an hour step of -1
+                    // becomes 23:15 and a minute step past 59 carries into the hour unless
+                    // CanMinuteCarry is false.
+                    StepTime(idiff);
 
                     //改變選取範圍
                     ChangeSelect();
